A fleeing bird does not face the way it flies. When it takes off it turns toward a rotation built from the offset to the third path point, read as if that offset were Euler angles, so it ends up tilted at an arbitrary angle. While it follows the curved fly path it keeps whatever facing it had. Only the loop back to the path start turns it, and only once.

The bird should point along its direction of travel for the whole flight: take-off, the path and every loop. Pitch should optionally follow climbs and dives, and the bird should still settle into its rest pose on landing.

Today a flight starts in FleeToFlyPath, which tweens the bird to the first path point and calls AlignWithPath. AlignWithPath takes the vector from the bird to vec3[2] and passes it straight to LeanTween.rotate, which expects Euler angles. If that offset is (10, 5, -20), the bird tweens to 10° pitch, 5° yaw and -20° roll. That has nothing to do with where it is heading. The tween also runs for fleeTime * 1.5, so it outlasts the take-off move and spills into the start of the path.

While StartFlyFollowPath moves the bird along the bezier curve, nothing rotates it. A path that bends through a half circle is flown with the nose fixed, so the bird slides sideways and then backwards. The only turn during the flight is in ContinueFollowFlyPath. When the player is still around and the bird has to loop back to vec3[0], that method starts a single yaw-only rotate tween toward the start point, lasting half the loop. Reset already cancels an invoke named "AlignWithTangent", and the unused alignWithPathNormal of 0.5 sits among the fields. Both point at the intended design: a repeating alignment step that nothing ever starts.

I want one mechanism to drive the facing for the whole flight. The obvious alternative is to chain more rotate tweens, one per segment, aimed at sampled points of the curve. That fights the move tweens on the same object, needs the curve sampled ahead of time, and still looks stepped on tight bends. A sampled tangent from the bezier would also only cover the path segment, not the take-off or the loop back.

Instead, the alignment looks at how the bird actually moved since the last tick. It remembers the last position, takes the difference to the current one, and slerps the rotation toward that heading. This works the same whether LeanTween is moving the bird along the curve, toward vec3[0] on take-off, or back to the path start. It needs nothing from LTBezierPath beyond what the file already uses. The step runs through InvokeRepeating under the name the cancel in Reset already expects. alignWithPathNormal becomes the per-tick blend: 0 keeps the facing and 1 snaps straight to the travel direction. The default stays 0.5.

AlignWithPath keeps its name and its place in FleeToFlyPath, but its job becomes starting this alignment. It records the bird's position, cancels any running alignment so a second StartFly cannot stack two repeating calls, and starts the repeat. StartFly only proceeds when the state is not already Fly. It can still be called again during Return, and then it must restart the alignment cleanly. The cancel covers that. InvokeRepeating rejects a zero or negative repeat rate, so the interval is clamped to at least 0.01 seconds. The new public alignInterval defaults to 0.02.

By default only yaw follows the travel direction, which matches how the existing code turns the bird in ContinueFollowFlyPath and FlyToInitPosition: pitch and roll come from the current rotation and yaw from LookRotation. For yaw, the step is flattened by zeroing its y component. A purely vertical step has no heading, so in that case the tick returns and keeps the current facing. Without this check a straight climb would produce an arbitrary yaw. A new followPitch switch uses the full step in LookRotation instead, so the bird noses up on climbs and down on dives.

Ticks where the bird barely moved are skipped. The first tick after starting is one, since the bird has not moved yet. So is any tick where the tweens have not advanced the bird, for example while the game is paused. The limit is the new minAlignStep, compared squared against the step's squared length. Without it, LookRotation would be handed a zero or near-zero vector and the bird would snap to a meaningless heading.

ContinueFollowFlyPath no longer needs its own rotate tween. The alignment is still running, so the bird turns toward vec3[0] because it is now moving toward it. Keeping the tween would make it and the alignment write the rotation on the same frames. The timing comment there says the turn is done in half the loop time. The move timing is untouched: 20 units at flySpeed 10 still takes 2 seconds. The turn now follows the movement rather than a fixed second, so I rewrite that sentence.

The homeward leg in FlyToInitPosition keeps its own rotate tween, so the alignment has to stop there. Otherwise it would overwrite the yaw tween every tick, and the landing in OnFlyToInitPositionFinished would not start from the expected pose. A small StopAlignWithTangent wraps the cancel. I use it here, in EmptyState next to the LeanTween.cancel, and in Reset in place of the bare CancelInvoke, so every place that stops the bird's tweens also stops its alignment.

With followPitch on, the bird may still be nosed down when it heads home. If FlyToInitPosition kept the current pitch and roll as it does now, the bird would glide home tilted and only level out in the final 0.25 second rotate. So in that mode the homeward target takes pitch and roll from initRotation and yaw toward home, exactly as before. With followPitch off, the target is built from the current angles as it is today. The alignment never touched pitch or roll in that mode, so the only difference from today is that take-off no longer applies the nonsense Euler angles. The closing rotate to initRotation in OnFlyToInitPositionFinished stays as it is.

Here is an example with default settings. The bird takes off toward vec3[0], which lies straight along +x and slightly above. Today it tweens to the Euler angles of the offset to vec3[2]. With the change, the first tick sees no motion and does nothing. From then on each tick sees a step with positive x and small positive y. The flattened step gives yaw 90°, and the bird closes half the remaining angle every 0.02 seconds. After five ticks about a thirty-second of the original turn remains. Along a path that curves from +x to +z, the heading drifts from 90° to 0° as the curve does, instead of staying fixed.

Nothing outside the class has to change. BirdFlyPath keeps its four fields, so callers that build it with path, fleeTime, returnTime and flySpeed compile as they do today. The new settings are plain public fields on the component with initialisers, so existing scenes pick up the defaults. The walking logic, the particles, the shadow, the landing check and the path timing are all untouched. The group presumably drives the birds only through StartFly, SetCanLand, Activate and Deactivate, and those keep their signatures.

A play-mode test should pin down three things. First, after StartFly and a few frames along a straight horizontal path, the bird's forward vector points along the path within a small angle, and pitch and roll are unchanged when followPitch is off. Second, once FlyToInitPosition has run, no further alignment ticks alter the rotation beyond what the rotate tween does. Third, calling StartFly again during the return restarts exactly one repeating alignment. Deactivate in the middle of a flight should leave the bird at its rest rotation, with no alignment tick firing afterwards.

@@ -43,7 +43,18 @@
 public float startRotationTime = 0.2f;
 public float endRotationDelay = 0.2f;
 public float endRotationTime = 0.2f;
+// Blend applied on each alignment tick while flying: 0 keeps the current facing, 1 snaps to the
+// direction of travel.
 private float alignWithPathNormal = 0.5f;
+
+// While flying the bird faces its direction of travel, sampled every alignInterval seconds.
+// With followPitch off only the yaw follows the travel direction; with it on the bird also tilts
+// up and down with climbs and dives.
+public bool followPitch = false;
+public float alignInterval = 0.02f;
+// Moves shorter than this between two ticks are ignored, so a bird that is not moving keeps its facing.
+public float minAlignStep = 0.001f;
+private Vector3 lastBirdPosition;
 
 private Transform targetWalkPoint;
 private Vector3 initPosition;
@@ -126,7 +137,7 @@
 // StopCoroutine with a string only stops coroutines started by name, which is how the idle
 // coroutine is started.
 StopCoroutine("PlayIdleStandbyAnimation");
-CancelInvoke("AlignWithTangent");
+StopAlignWithTangent();
 
 bird.transform.position = initPosition;
 bird.transform.rotation = initRotation;
@@ -187,6 +198,7 @@
 state = FleeingBirdStates.Empty;
 animator.Play("EmptyState");
 LeanTween.cancel(bird);
+StopAlignWithTangent();
 StopCoroutine("PlayIdleStandbyAnimation");
 }
 
@@ -234,15 +246,54 @@
 }
 
 
+/// <summary>
+/// Starts turning the bird toward its direction of travel. It keeps running through the flee, the
+/// path and the loops back to the path start, until the bird heads home or is reset.
+/// </summary>
 void AlignWithPath(){
-	
-// Reads the third path point, so the fly path needs at least three points.
-Vector3 pathNormal = flyPath.path.vec3[2];
+
+lastBirdPosition = bird.transform.position;
+
+// Cancels a running alignment first so a repeated flight doesn't stack a second repeating call.
+CancelInvoke("AlignWithTangent");
+
+// InvokeRepeating needs a positive repeat rate.
+float interval = Mathf.Max(alignInterval, 0.01f);
+InvokeRepeating("AlignWithTangent", interval, interval);
+}
+
+
+void StopAlignWithTangent(){
+CancelInvoke("AlignWithTangent");
+}
+
+
+// Invoked by name from AlignWithPath, so renaming it silently stops the alignment.
+void AlignWithTangent(){
+
 Vector3 birdPosition = bird.transform.position;
-
-Vector3 dir =  pathNormal - birdPosition;
-
-LeanTween.rotate(bird, dir, flyPath.fleeTime * 1.5f);
+Vector3 step = birdPosition - lastBirdPosition;
+lastBirdPosition = birdPosition;
+
+// Ignores ticks where the bird barely moved, so LookRotation never gets a zero vector.
+if (step.sqrMagnitude < minAlignStep * minAlignStep)
+	return;
+
+Quaternion birdRotation = bird.transform.rotation;
+Quaternion targetRotation;
+
+if (followPitch){
+	targetRotation = Quaternion.LookRotation(step);
+}else{
+	// Yaw only: a purely vertical step has no heading, so the facing is kept.
+	Vector3 flatStep = step;
+	flatStep.y = 0f;
+	if (flatStep.sqrMagnitude < minAlignStep * minAlignStep)
+		return;
+	targetRotation = Quaternion.Euler(birdRotation.eulerAngles.x, Quaternion.LookRotation(flatStep).eulerAngles.y, birdRotation.eulerAngles.z);
+}
+
+bird.transform.rotation = Quaternion.Slerp(birdRotation, targetRotation, alignWithPathNormal);
 }
 
 
@@ -293,11 +344,17 @@
 
 LeanTween.move(bird, initPosition, flyPath.returnTime, tweenParams.ToHash());
 
+// The homeward turn is a tween of its own, so the alignment with the travel direction stops here.
+StopAlignWithTangent();
+
 // rotation start
 Vector3 initDir = initPosition - bird.transform.position;
 Quaternion birdRotation = bird.transform.rotation;
-// Only yaw turns toward home; pitch and roll are kept. The turn takes half the return time.
-birdRotation = Quaternion.Euler(birdRotation.eulerAngles.x, Quaternion.LookRotation(initDir).eulerAngles.y, birdRotation.eulerAngles.z);
+// With followPitch the bird levels out to its rest pitch and roll on the way home; otherwise
+// pitch and roll are kept.
+Vector3 levelAngles = followPitch ? initRotation.eulerAngles : birdRotation.eulerAngles;
+// Only yaw turns toward home. The turn takes half the return time.
+birdRotation = Quaternion.Euler(levelAngles.x, Quaternion.LookRotation(initDir).eulerAngles.y, levelAngles.z);
 
 LeanTween.rotate(bird, birdRotation.eulerAngles, flyPath.returnTime * 0.5f);
 
@@ -320,7 +377,8 @@
 void ContinueFollowFlyPath(){
 
 // The loop back to the path start is timed by straight-line distance. At 20 units and flySpeed 10
-// it takes 2 seconds, with the turn done in 1.
+// it takes 2 seconds. The turn toward the path start comes from the running alignment with the
+// direction of travel.
 distanceToTargetPoint = Vector3.Distance(bird.transform.position, flyPath.path.vec3[0]);
 
 
@@ -335,13 +393,6 @@
 LeanTween.move(bird, flyPath.path.vec3[0], duration, tweenParams.ToHash());
 		
 		
-// rotation start
-Vector3 dir = flyPath.path.vec3[0] - bird.transform.position;
-Quaternion birdRotation = bird.transform.rotation;
-birdRotation = Quaternion.Euler(birdRotation.eulerAngles.x, Quaternion.LookRotation(dir).eulerAngles.y, birdRotation.eulerAngles.z);
-
-LeanTween.rotate(bird, birdRotation.eulerAngles, duration * 0.5f);
-
 }
 
 
